Every expanded group in the editor printout pairs its items side by side. Each row holds two label and value pairs. Only a group with a single item gets a full-width row. On narrow pages, or for items with long values, the values are squeezed into a quarter of the page width, and callers have no way to ask for a simpler layout. Callers need a way to request a single-column printout, with one item per row across the full width. Captions must still line up, and existing callers must get exactly the printout they get today.

Today the FlowDocument getter decides the layout of an expander from the item count alone. It computes breakCount as the ceiling of count over two and builds one row per step. With exactly one item, that row is a full-width block from GetExpanderContentRowFullWidth. With two multiline items, each gets its own full-width row. Everything else is handed to GetExpanderContentRow, which pairs item i with item breakCount + i in a four-column label, value, label, value table. The two-column arrangement is therefore fixed, and the only escape from it is having a single item.

I want an opt-in switch on the printer, not a new rule inferred from the data. I add it as an optional trailing constructor parameter, singleColumn, defaulting to false, and store it in a readonly field next to the other settings. Because the parameter is optional and comes last, every existing construction compiles unchanged and keeps the two-column behaviour. A PrintOption subclass would be the other obvious route, since the getter already queries printOptions for EmptyControlItemPrintOption. But that type would have to be defined outside this class. It would also become a visible checkbox that every print dialog has to supply, and Single() already shows how strict that lookup is. A constructor setting keeps the choice with whoever builds the printer.

The loop needs only a small change. When singleColumn is set, breakCount becomes count, so the loop runs once per item. The full-width branch is taken when count == 1 or singleColumn holds, and it now takes items[i] instead of items[0]. For a single item, i is 0, so that case is unchanged. The multiline pair branch and the paired branch are reached only when singleColumn is false, which keeps the default path untouched.

The label decision for the full-width branch is currently an inline expression. It hides the caption for list, table and multiline items and for custom printers whose HasLabel is false. Hiding the caption of a multiline item makes sense when it is the only item in the group. In a single-column listing of several items, though, a captionless block of text would be unidentifiable. The existing two-multiline branch already calls GetExpanderContentRowFullWidth with the default showLabel of true. So I move the expression into a private helper, ShowsLabelAtFullWidth(item, isOnlyItem). Lists, tables and label-less custom printers still never get a caption, and a multiline item hides its caption only when isOnlyItem is true. Calling it with count == 1 reproduces the old expression exactly for the single-item case, including the TryGetCustomPrinter call. That call decides the result through HasLabel and also fills the printer cache.

Here are two examples. Take a group of five plain text items. Today it yields three rows, pairing items 0 and 3, then 1 and 4, then 2 alone. With singleColumn set, it yields five full-width rows, each with a caption. Now take a group of two multiline items. Today it yields two full-width rows with captions above the text. With singleColumn set, the count == 1 || singleColumn branch catches them first and calls the helper with isOnlyItem false. The result is again two full-width rows with captions above, so the output matches the default path.

Caption alignment keeps working without further changes. Full-width non-multiline items register their label column in labelColumns, just as paired rows do. The final pass in the getter then sets every registered column to maxLabelWidth + 5, so single-column rows line up at the widest caption as before. The empty-value filter runs before the count is taken. Groups whose items are all filtered out still print no header in either layout.

Beyond the code, two comments need updating. The header comment says items go into two columns unless there is a single item, and the comment above breakCount describes only the halving. Both now mention the single-column layout, so neither becomes false.

A test should pin down four things. A printer built with the old four-argument constructor produces the same row structure as before. With singleColumn set, a group of five items yields a row group of six rows, the header plus five items. A lone multiline item still prints without a caption in both layouts, while a multiline item among several prints its caption in single-column mode. Finally, all label columns end up with the same absolute width.

@@ -1,8 +1,9 @@
 /*
  * Lays out the editor's expanded groups as a printable FlowDocument in one outer single-column
  * table. Each expanded ExpanderItem adds a gray header row, followed by its items in two columns,
- * or at full width when there is a single item. Each item's content block comes from a custom
- * printer named by an attribute on its type, or otherwise from a type switch. It is then handed to
+ * or at full width when there is a single item or when the caller asks for the single-column
+ * layout. Each item's content block comes from a custom printer named by an attribute on its
+ * type, or otherwise from a type switch. It is then handed to
  * the caller's customAction before being placed. Caption widths are measured while captions are
  * built and applied to every recorded label column only after the whole table exists, so all
  * labels line up at the widest caption.
@@ -51,11 +52,18 @@
         /// </summary>
         private          double                                 maxLabelWidth;
 
-        public EditorPrinter(IEnumerable<ContainerItem> containers, IEnumerable<PrintOption> printOptions, PageOrientation pageOrientation, Action<ControlItem, Block> customAction) {
+        /// <summary>
+        /// When set, every item of an expander gets its own full-width row instead of being paired
+        /// with a partner in the two-column layout.
+        /// </summary>
+        private readonly bool                                   singleColumn;
+
+        public EditorPrinter(IEnumerable<ContainerItem> containers, IEnumerable<PrintOption> printOptions, PageOrientation pageOrientation, Action<ControlItem, Block> customAction, bool singleColumn = false) {
             this.containers      = containers;
             this.printOptions    = printOptions;
             this.pageOrientation = pageOrientation;
             this.customAction    = customAction;
+            this.singleColumn    = singleColumn;
         }
 
         /// <summary>
@@ -120,8 +128,9 @@
                         int count      = items.Count;
                         // Items split into a left half of breakCount items and a right half of the
                         // rest, read row by row: with count 5, breakCount is 3 and the rows pair
-                        // items 0 and 3, 1 and 4, then 2 alone.
-                        int breakCount = (int)Math.Ceiling(count / 2d);
+                        // items 0 and 3, 1 and 4, then 2 alone. The single-column layout instead
+                        // gives every item its own row, so breakCount equals count.
+                        int breakCount = singleColumn ? count : (int)Math.Ceiling(count / 2d);
                         var group2     = new TableRowGroup();
                         group2.Rows.Add(row);
                         for (int i = 0; i < breakCount; i++) {
@@ -129,13 +138,14 @@
                                 FontSize = defaultFontSize
                             };
 
-                            // With one item breakCount is 1, so this runs once; the label is
-                            // hidden for list, table and multiline items and for custom printers
-                            // that report no label.
-                            if (count == 1) {
-                                var item = items[0];
-                                
-                                itemRow.Cells.Add(new TableCell(GetExpanderContentRowFullWidth(item,(!(item is IPrintableAsList || item is IPrintableAsTable || item is MultilineTextItem || (TryGetCustomPrinter(item, out var printer) && !printer.HasLabel))))));
+                            // With one item breakCount is 1, so this runs once; in the single-column
+                            // layout it runs once per item. The label is hidden for list and table
+                            // items, for custom printers that report no label and for a multiline
+                            // item that is alone in its group.
+                            if (count == 1 || singleColumn) {
+                                var item = items[i];
+
+                                itemRow.Cells.Add(new TableCell(GetExpanderContentRowFullWidth(item, ShowsLabelAtFullWidth(item, count == 1))));
                             }
                             else if (count == 2 && items.All(e => e is MultilineTextItem)) {
                                 // Two multiline items also give breakCount 1; each gets its own
@@ -213,6 +223,23 @@
             content.Margin   = new Thickness(0);
             content.FontSize = defaultFontSize;
             return content;
+        }
+
+        /// <summary>
+        /// Decides whether a full-width item is printed with its caption. Lists, tables and custom
+        /// printers that report no label never show one; a multiline item hides it only when it is
+        /// the only item of its group.
+        /// </summary>
+        private bool ShowsLabelAtFullWidth(ControlItem item, bool isOnlyItem) {
+            if (item is IPrintableAsList || item is IPrintableAsTable) {
+                return false;
+            }
+
+            if (item is MultilineTextItem) {
+                return !isOnlyItem;
+            }
+
+            return !(TryGetCustomPrinter(item, out var printer) && !printer.HasLabel);
         }
 
         /// <summary>
